The advance row leaves its credit date, balance date, credit amount and balance amount at the type's minimum value until they are set. The class offers display text only for its two enums, so a screen bound to these four values shows a year-one date or an enormous negative number for an unset one. Please give each of the four a read-only display text, named in the same way as the existing enum texts, that is empty while the value is unset and otherwise a short date or a two-decimal amount. A real zero must still show. The raw values must stay as they are.

The class is a flat row for an advance, and its header comment states the convention that matters here: every number and date field starts at its type's MinValue, and that stands for "not set". The same comment says two read-only Text properties translate the enum values for display. So the class already takes some responsibility for presentation, but stops at the enums. The dates and amounts come out only as raw values.

That is awkward because the sentinel is a perfectly formattable value. A row with no balance date has dtSaldo equal to DateTime.MinValue, and anything that binds to it directly prints the first of January of year 1. A row with no vlSaldo holds Decimal.MinValue, which prints as -79228162514264337593543950335. Neither tells a reader that the information is absent, and every screen that wants a blank has to know the convention and test for it itself.

I add four read-only string properties: dtCreditoText, dtSaldoText, vlCreditoText and vlSaldoText. Each compares its field with the matching MinValue, returns an empty string when they are equal, and formats the value otherwise. The suffix follows the Text wording the header comment already uses, so someone who binds the enum texts can guess the new names. I place each one directly after the property it describes, so that the raw value and its text read together.

One alternative is to make the fields nullable, which would express "unset" properly. That would change the types of public properties that other code probably assigns and compares against MinValue, and it could alter how rows are filled or serialised. Another is to have the existing getters hide the sentinel, but a DateTime or Decimal getter has no blank to return, and substituting zero would make an unknown balance look like a settled one. Separate text properties leave dtCredito, dtSaldo, vlCredito and vlSaldo exactly as callers know them.

Take a row with vlCredito set to 1500 and vlSaldo never assigned, under the pt-BR culture. Today the row offers the decimal 1500 and the decimal minimum, and a plain binding prints the second as that long negative number. With the new properties, vlCreditoText gives "1.500,00" and vlSaldoText gives an empty string. If vlSaldo is then set to 0, vlSaldoText becomes "0,00". That distinction is the important one for a balance: zero is a real answer, and only the sentinel means there is none.

For dates, a dtCredito of 5 March 2010 gives "05/03/2010" under pt-BR through the "d" format, while an unassigned dtCredito gives an empty string. The short format drops any time of day, which suits a credit date or a balance date in a list. Anyone who needs the time still has the DateTime property. Because the comparison is with the whole DateTime.MinValue, no plausible real date is mistaken for an unset one.

The amounts use "N2", so they carry group separators and exactly two decimals, without a currency symbol. I leave the symbol out because nothing in these lines says which currency the row is in. A value with more than two decimals is rounded in the text only; the decimal property keeps its full precision. Negative amounts other than the sentinel are formatted like any other number, since nothing here says they are invalid. Both formats follow the current culture, which is what a desktop screen normally wants, so these texts are for showing and not for storing or parsing back.

Each new property carries NoAutoDataLayerFill, because there is probably no column behind any of them and the data layer should not try to fill them from a result set. They have no setter either, so XmlSerializer skips them and the serialised form of the row stays the same. One visible effect is possible: a grid that generates its columns from the public properties would probably gain four more. I should check whether any screen does that, since one with explicitly declared columns is unaffected.

I write the test and the format inside each getter instead of adding shared helpers. Each is one expression, and there are only two of each kind, so a helper would save little and would move the rule away from the property it explains. The text is worked out from the field on every read, so it follows later assignments with nothing to keep in step. The header comment, which speaks only of two Text properties for the enums, has to mention the four new ones as well, or it becomes incomplete.

A test should fix the current culture first, because the separators and date order depend on it. It should then pin that a newly constructed row returns an empty string from all four properties, that an ordinary date and amount come out in the expected form, and that an amount of zero gives a zero text and not a blank. It is also worth asserting that the raw properties of the new row still return their MinValue, and that reassigning a value changes its text, including back to empty when MinValue is assigned again.

@@ -3,7 +3,9 @@
  * cdRegraCobranca. It adds dsFuncionario, nrPagador and dsPagador as its own fields instead of
  * join references. Every number and date field is initialised at declaration to its type's
  * MinValue, both enums to None and the two strings to null, so the constructor is empty. Two
- * read-only Text properties translate the enum values for display.
+ * read-only Text properties translate the enum values for display, and four more format
+ * dtCredito, dtSaldo, vlCredito and vlSaldo, giving an empty string while the field still
+ * holds MinValue.
  */
 using System;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -67,6 +69,19 @@
 			set { this._dtCredito = value; }
 		}
 		
+		/// <summary>
+		/// Display text for dtCredito: a short date in the current culture, or an empty string
+		/// while the field holds DateTime.MinValue.
+		/// </summary>
+		[NoAutoDataLayerFill]
+		public string dtCreditoText
+		{
+			get
+			{
+				return this._dtCredito == System.DateTime.MinValue ? System.String.Empty : this._dtCredito.ToString("d");
+			}
+		}
+		
 		public Int32 cdFuncionario
 		{
 			get { return this._cdFuncionario; }
@@ -79,16 +94,55 @@
 			set { this._dtSaldo = value; }
 		}
 		
+		/// <summary>
+		/// Display text for dtSaldo: a short date in the current culture, or an empty string
+		/// while the field holds DateTime.MinValue.
+		/// </summary>
+		[NoAutoDataLayerFill]
+		public string dtSaldoText
+		{
+			get
+			{
+				return this._dtSaldo == System.DateTime.MinValue ? System.String.Empty : this._dtSaldo.ToString("d");
+			}
+		}
+		
 		public Decimal vlCredito
 		{
 			get { return this._vlCredito; }
 			set { this._vlCredito = value; }
 		}
 		
+		/// <summary>
+		/// Display text for vlCredito: two decimals in the current culture, or an empty string
+		/// while the field holds Decimal.MinValue. Zero is a real amount and is shown.
+		/// </summary>
+		[NoAutoDataLayerFill]
+		public string vlCreditoText
+		{
+			get
+			{
+				return this._vlCredito == System.Decimal.MinValue ? System.String.Empty : this._vlCredito.ToString("N2");
+			}
+		}
+		
 		public Decimal vlSaldo
 		{
 			get { return this._vlSaldo; }
 			set { this._vlSaldo = value; }
+		}
+		
+		/// <summary>
+		/// Display text for vlSaldo: two decimals in the current culture, or an empty string
+		/// while the field holds Decimal.MinValue. Zero is a real balance and is shown.
+		/// </summary>
+		[NoAutoDataLayerFill]
+		public string vlSaldoText
+		{
+			get
+			{
+				return this._vlSaldo == System.Decimal.MinValue ? System.String.Empty : this._vlSaldo.ToString("N2");
+			}
 		}
 		
 		public String dsFuncionario
